The example always makes payment entry 1 the cash entry and pays with it, so running it overwrites whatever entry 1 is set up as on the printer. Users should be able to choose the entry as an optional second argument. Without it, entry 1 stays the default.

Main takes only the host from its arguments and ignores anything after it. The payment entry is fixed at 1 in two places. `SetPaymentEntry(1, PaymentType.Cash, "Cash")` rewrites entry 1 as a cash entry, and `Payment(due.Value, 5m, 1)` then pays with entry 1. The comment above the first call says it uses entry 1 because the payment does. On a printer where entry 1 is already set up for something else, running the example reconfigures that entry, and there is no way to avoid this short of editing the code.

I want one variable, `entry`, that both calls use. It comes from an optional second argument, next to where the host is read, so the command line stays simple. A named option or a separate setting would be more than an example program needs. Both calls must take the same variable, because the comment's reasoning only holds if the entry that is set up is the entry that is paid with. That comment is reworded so it no longer names entry 1. The class summary gets a sentence about the second argument.

The argument is checked before connecting, so a bad value never opens a connection. If it does not parse as an int, or is below 1, Main prints "Invalid payment entry" with the text given and returns 1. When `int.TryParse` fails it sets `entry` to 0, which the `entry < 1` test would also reject; the short-circuit makes that moot. I do not know the printer's highest entry number, so I set no upper bound. The return value of `SetPaymentEntry` is ignored today and stays ignored. An entry the printer does not support probably makes `Payment` return a non-zero code, which the existing "Receipt failed" path reports.

With no second argument, `entry` is 1 and the run is the same as today: entry 1 is set to cash and paid with. With arguments "localhost 3", entry 3 is set to cash and the payment of `due.Value` uses entry 3. With "localhost 0" or "localhost x", the program prints the invalid-entry message and exits with 1 without connecting, where today the second argument is ignored. A test should pin down the default of 1 and the rejection of both bad inputs.

@@ -14,13 +14,21 @@
     /// <summary>
     /// Prints one paid receipt of two items on the printer at the host given as the first
     /// argument ("localhost" when there is none), with the cash amount rounded as the printer is
-    /// set up to round it.
+    /// set up to round it. The optional second argument picks the payment entry that is made the
+    /// cash entry and paid with (1 when there is none).
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
             var host = args.Length > 0 ? args[0] : "localhost";
+            var entry = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out entry) || entry < 1))
+            {
+                Console.WriteLine("Invalid payment entry '{0}': a positive number is expected", args[1]);
+                return 1;
+            }
+
             // On failure printer is null and errorCode and errorText say why; the last out value,
             // a system text, is discarded.
             if (!FiscalPrinter.TryConnectTcp(host, out var printer, out var errorCode, out var errorText, out _))
@@ -33,9 +41,9 @@
             {
                 var items = new[] { new EFoxItemValues("Bread", 1.23m, 1), new EFoxItemValues("Milk", 0.99m, 2) };
                 var total = 0m;
-                // Payment entry 1 is made the cash entry here because Payment below pays with
-                // entry 1.
-                printer.SetPaymentEntry(1, PaymentType.Cash, "Cash");
+                // The chosen payment entry is made the cash entry here because Payment below
+                // pays with the same entry.
+                printer.SetPaymentEntry(entry, PaymentType.Cash, "Cash");
                 var result = printer.BeginFiscalReceipt(FiscalReceiptType.Sale, FiscalReceiptSettings.PrintedForm);
                 foreach (var item in items)
                 {
@@ -48,7 +56,7 @@
                 // Rounding follows the printer's own settings. With place 2 and AlwaysDown, for
                 // example, the total 1.23 + 0.99 = 2.22 stays 2.22.
                 var due = new PaymentValue(total).Round(place, (RoundingType)type);
-                result = result != 0 ? result : printer.Payment(due.Value, 5m, 1);
+                result = result != 0 ? result : printer.Payment(due.Value, 5m, entry);
                 result = result != 0 ? result : printer.EndFiscalReceipt(true);
                 // The receipt info is read only when every receipt call succeeded, since || stops
                 // at the first true test.
